The member centre tests work on lists that are too short to show whether an action touches only the entry it names. Products, news and links have at most two entries, while guestbook messages and reviews have one. A move that jumps to the end of a list looks the same as a move by one place, and a delete, price change or reply that spills onto a neighbour can go unnoticed. I want these tests to prove that moves go exactly one place, that deletes leave the right entries, and that neighbouring entries stay as they were. All present checks must remain.

The purpose of these tests is to drive list actions over HTTP and look at what is left behind. What they leave open is the effect on everything next to the named entry. An action that takes an id makes two promises: it does its work on that row, and it does nothing to the others. The present lines check the first promise well and the second one only in part.

The guestbook is the plainest case. The member has one message, the delete is sent with its id, and the count for that member must then be 0. If the dispatcher deleted by uid and ignored the id, the count would also be 0 and the test would pass. Nothing in the data can tell the two behaviours apart, because there is no second message that ought to survive.

Reviews have the same shape. One review is answered with "Thank you", and that row is read back by its id. If the page wrote its reply to every review of the member, the value read back would still be "Thank you". The check is correct as far as it goes, but with a single row it cannot show that the write is aimed.

Products and news are somewhat better, since two items exist when one is deleted, and a count of 1 rules out deleting both. It does not say which one is left. Removing the wrong item also gives a count of 1. The price change has a similar hole: the price of the first item is compared with 33, while the second item is never looked at, so a change that set both to 33 would pass.

Moves need one entry more. With only two entries there are just two possible orders, so every move that does anything gives the same result. Take Beta followed by Alpha and send Down on position 0. A swap with the neighbour gives Alpha, Beta, and so does sending the entry to the end. Three is the smallest number at which the two differ, which is why I choose three and not a longer list that would add only time.

For products and news I want one theory that runs for both kinds, because the action names differ only in their prefix and the manage pages follow the same naming. Three items are published in turn, and the manage page should show them newest first: Item three, Item two, Item one. After Down on the third item the page must read Item two, Item three, Item one. A jump to the bottom would give Item two, Item one, Item three and fail at the first step. A second Down, an Up on the first item and an Up on the third then cover both directions from different places.

I read the order from the manage page and not from num. The num helper is there, and comparing its values would work, but the comment on it says the lists show items by num descending, and what the member sees is the list. Fetching the page again after each move covers the stored value and the sorting together. A small helper takes the page body and some titles, insists that each title is there, and returns them in order of first appearance. A failed comparison then prints two readable orders instead of a bare false.

That helper has one condition: no title may be contained in another, or the position found could belong to the wrong one. Item one, Item two and Item three satisfy it, as do the link names. I state the condition in its summary, since someone who later picks "Item" and "Item two" would get a misleading order. It compares by ordinal position so that culture rules play no part.

Links and navigation entries are kept in one string and addressed by position, so they get their own theory with both pages as data. Adding First link, Second link and Third link should store the third in front, as the newer entry comes first. Down on position 0 must give second, third, first, and Down on position 1 must then give second, first, third. Up on 2 and Up on 1 bring the starting order back. All three share one address on purpose, because the names alone tell them apart and the expected string can be built from names.

Deleting from the middle matters particularly for that string. Today the delete is at position 0, where whatever follows is simply kept. Position 1 of three has text on both sides, so a mistake in the splitting or joining could damage either neighbour or lose a separator. After the delete I expect exactly the third and first entries with their commas, and the page must show them in that order without the second. The item theory ends in the same way, with the middle one gone and the other two in place.

In the existing product and news tests I keep every check and put the missing half beside it. The second product's price is read before the first one's is changed and must be equal afterwards. Reading it beforehand avoids assuming how a published price of 0 is stored. After each delete, the surviving id is looked up by its title, and the manage page must show the survivor and not the deleted title.

For the guestbook, a second message goes in just before the delete. Both delete links must be on the page. Once the first message is gone, the page must still show Second note, and the only row left must have the second id. Under a delete by uid the page would hold neither message and the test would fail there. The second message is then deleted as well, so the existing expectation of a count of 0 still holds and now also covers emptying the list through the action.

For reviews I answer a second one after the first, with a different text. A reply written to all of the member's reviews would leave both at "We will do better", and the final check that the first still reads "Thank you" would fail. Doing it in this order also covers an earlier answer surviving a later one, which a second unanswered row would not show. The form is fetched afresh for the second id, so its hidden fields belong to that review.

I leave out Up on the first entry and Down on the last. Both are natural edge cases, but nothing here says what the dispatcher should do with them, and a test would only fix my guess in place. I also rely on the three-entry moves being swaps of direct neighbours on the server. For items that is probably so, since the num values exist for ordering, but it still has to be checked by running the theory against the site. If it turns out otherwise, that is precisely the behaviour two entries could not reveal.

@@ -156,6 +156,52 @@
     /// </summary>
     int Num(int id) => Convert.ToInt32(site.Scalar("select num from zenravel_commodity where id=@id", ("@id", id)));
 
+    /// <summary>
+    /// Gives the titles in the order they first appear in the page, joined by commas, after
+    /// checking that each one is there. No title may be contained in another.
+    /// </summary>
+    static string Listed(string body, params string[] titles)
+    {
+        foreach (var t in titles) Assert.Contains(t, body);
+        return string.Join(",", titles.OrderBy(t => body.IndexOf(t, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Runs once for products and once for news. Three items are the fewest that tell a move by
+    /// one place from a move to the end of the list.
+    /// </summary>
+    [Theory]
+    [InlineData("fabu", "mess")]
+    [InlineData("fabu1", "news")]
+    public async Task ItemMovesOnePlaceAmongThree(string publish, string kind)
+    {
+        var (uid, _, b) = Member();
+        // Both category columns are filled, so the same category serves products and news.
+        site.Exec("update zenravel_user_list set zenravel_sort_2='Pumps', zenravel_sort_3='Pumps' where id=@id", ("@id", uid));
+        foreach (var title in new[] { "Item one", "Item two", "Item three" })
+            await Act(b, publish, Item(title, "Pumps"));
+        int one = ItemId(uid, "Item one"), three = ItemId(uid, "Item three");
+        string manage = $"/user/{kind}Manage.aspx";
+        // The order is read from the manage page itself, fetched again after every move.
+        async Task<string> Order() => Listed((await b.Get(manage)).Body, "Item one", "Item two", "Item three");
+        Task<Reply> Move(string way, int id) => b.Get($"/user/action.aspx?s={kind}{way}&id={id}", Ref);
+
+        Assert.Equal("Item three,Item two,Item one", await Order());
+        await Move("Down", three);
+        Assert.Equal("Item two,Item three,Item one", await Order());
+        await Move("Down", three);
+        Assert.Equal("Item two,Item one,Item three", await Order());
+        await Move("Up", one);
+        Assert.Equal("Item one,Item two,Item three", await Order());
+        await Move("Up", three);
+        Assert.Equal("Item one,Item three,Item two", await Order());
+        // The third item now stands in the middle; deleting it keeps the other two in order.
+        await b.Get("/user/action.aspx?s=delmess&id=" + three, Ref);
+        var left = await b.Get(manage);
+        Assert.Equal("Item one,Item two", Listed(left.Body, "Item one", "Item two"));
+        Assert.DoesNotContain("Item three", left.Body);
+    }
+
     [Fact]
     public async Task ProductsArePublishedListedEditedMovedAndDeleted()
     {
@@ -187,14 +233,22 @@
         // which is why the list was fetched earlier in this test.
         Assert.Contains("/user/messManage.aspx?p=1", r.Body); // the jump cookie of the list
         Assert.Equal("Pump first", site.Scalar("select title from zenravel_commodity where id=@id", ("@id", one)));
+        // The other item's price is read first, since the change must reach only the id sent.
+        var otherPrice = site.Scalar("select price from zenravel_commodity where id=@id", ("@id", two));
         await Act(b, "changePrice", new() { ["id"] = one.ToString(), ["price"] = "33" });
         Assert.Equal(33.0, Convert.ToDouble(site.Scalar("select price from zenravel_commodity where id=@id", ("@id", one))));
+        Assert.Equal(otherPrice, site.Scalar("select price from zenravel_commodity where id=@id", ("@id", two)));
         // Another member opening this item's edit page gets the not-found text, so editing is
         // limited to the owner.
         Assert.Equal("没有这条信息", (await Member().b.Get("/user/editMess.aspx?id=" + one)).Body);
         Assert.Contains("删除成功", (await b.Get("/user/action.aspx?s=delmess&id=" + one, Ref)).Body);
         // One of the two items remains after deleting the first.
         Assert.Equal(1, site.Scalar("select count(*) from zenravel_commodity where uid=@u", ("@u", uid)));
+        // The one left is the item that was not named, in the table and on the list page.
+        Assert.Equal(two, ItemId(uid, "Pump two"));
+        list = await b.Get("/user/messManage.aspx");
+        Assert.Contains("Pump two", list.Body);
+        Assert.DoesNotContain("Pump first", list.Body);
         Assert.Equal(200, (await b.Get("/user/fabu2.aspx")).Status);
     }
 
@@ -221,6 +275,11 @@
         Assert.Contains("/user/newsManage.aspx", (await Act(b, "edit1", f)).Body);
         Assert.Equal("News first", site.Scalar("select title from zenravel_commodity where id=@id", ("@id", one)));
         await b.Get("/user/action.aspx?s=delmess&id=" + two, Ref);
+        // The news item that was not named is the one left, in the table and on the list page.
+        Assert.Equal(one, ItemId(uid, "News first"));
+        list = await b.Get("/user/newsManage.aspx");
+        Assert.Contains("News first", list.Body);
+        Assert.DoesNotContain("News two", list.Body);
         Assert.Equal(1, site.Scalar("select count(*) from zenravel_commodity where uid=@u", ("@u", uid)));
     }
 
@@ -256,6 +315,39 @@
         Assert.Equal("Alpha|http://a.example/,", Col(col, uid));
     }
 
+    /// <summary>
+    /// Three entries show that a move by position swaps direct neighbours only, and that a delete
+    /// in the middle leaves the entries on both sides whole.
+    /// </summary>
+    [Theory]
+    [InlineData("link", "Link", "zenravel_Link")]
+    [InlineData("webIndex", "Index", "zenravel_web_index")]
+    public async Task LinkOrNavigationEntryMovesOnePlaceAmongThree(string page, string s, string col)
+    {
+        string low = char.ToLower(s[0]) + s[1..];
+        // All entries share one address; their names tell them apart.
+        const string url = "http://a.example/";
+        string Stored(params string[] names) => string.Concat(names.Select(n => n + "|" + url + ","));
+        var (uid, _, b) = Member();
+        foreach (var name in new[] { "First link", "Second link", "Third link" })
+            await Act(b, "add" + s, new() { ["linkName"] = name, ["linkUrl"] = url });
+        Assert.Equal(Stored("Third link", "Second link", "First link"), Col(col, uid));
+        await b.Get($"/user/action.aspx?s={low}Down&id=0", Ref);
+        Assert.Equal(Stored("Second link", "Third link", "First link"), Col(col, uid));
+        await b.Get($"/user/action.aspx?s={low}Down&id=1", Ref);
+        Assert.Equal(Stored("Second link", "First link", "Third link"), Col(col, uid));
+        // The two Up moves bring the starting order back.
+        await b.Get($"/user/action.aspx?s={low}Up&id=2", Ref);
+        Assert.Equal(Stored("Second link", "Third link", "First link"), Col(col, uid));
+        await b.Get($"/user/action.aspx?s={low}Up&id=1", Ref);
+        Assert.Equal(Stored("Third link", "Second link", "First link"), Col(col, uid));
+        await b.Get($"/user/action.aspx?s=del{s}&id=1", Ref);
+        Assert.Equal(Stored("Third link", "First link"), Col(col, uid));
+        var list = await b.Get($"/user/{page}.aspx");
+        Assert.Equal("Third link,First link", Listed(list.Body, "First link", "Third link"));
+        Assert.DoesNotContain("Second link", list.Body);
+    }
+
     [Fact]
     public async Task GuestbookMessagesAreListedAndDeleted()
     {
@@ -267,9 +359,21 @@
         var page = await b.Get("/user/liuyan.aspx");
         Assert.Contains("Guest note from Tom &amp; Jerry &lt;Team&gt;", page.Body);
         Assert.Contains("action.aspx?s=delly&id=" + id, page.Body);
+        // A second message stands beside the first, so the delete has one to leave alone.
+        site.Exec("insert into zenravel_user_mess (uid, mess) values (@u, 'Second note')", ("@u", uid));
+        int other = Convert.ToInt32(site.Scalar("select id from zenravel_user_mess where uid=@u and id<>@id", ("@u", uid), ("@id", id)));
+        page = await b.Get("/user/liuyan.aspx");
+        Assert.Contains("action.aspx?s=delly&id=" + id, page.Body);
+        Assert.Contains("action.aspx?s=delly&id=" + other, page.Body);
         var r = await b.Get("/user/action.aspx?s=delly&id=" + id, Ref);
         // After the delete the reply points back to page 1 of the guestbook.
         Assert.Contains("/user/liuyan.aspx?p=1", r.Body);
+        page = await b.Get("/user/liuyan.aspx");
+        Assert.Contains("Second note", page.Body);
+        Assert.DoesNotContain("Guest note", page.Body);
+        Assert.Equal(other, Convert.ToInt32(site.Scalar("select id from zenravel_user_mess where uid=@u", ("@u", uid))));
+        // Deleting the second message as well empties the guestbook.
+        await b.Get("/user/action.aspx?s=delly&id=" + other, Ref);
         Assert.Equal(0, site.Scalar("select count(*) from zenravel_user_mess where uid=@u", ("@u", uid)));
     }
 
@@ -299,6 +403,19 @@
         Assert.Equal(302, r.Status);
         // A successful reply redirects to page 1 of the review list.
         Assert.Equal("/user/review.aspx?p=1", r.Location);
+        Assert.Equal("Thank you", site.Scalar("select reviewRevert from zenravel_bizreview where id=@id", ("@id", id)));
+        // A second review is answered with another text, which must leave the first answer alone.
+        site.Exec("insert into zenravel_bizreview (reviewBizId, reviewContent, reviewSort) values (@u, 'Slow service', 2)", ("@u", uid));
+        int other = Convert.ToInt32(site.Scalar("select id from zenravel_bizreview where reviewBizId=@u and id<>@id", ("@u", uid), ("@id", id)));
+        Assert.Contains("Slow service", (await b.Get("/user/review.aspx")).Body);
+        url = "/user/actionRevert.aspx?id=" + other;
+        form = await b.Get(url, "http://localhost/user/review.aspx");
+        Assert.Contains("Slow service", form.Body);
+        // The hidden fields are taken from the second review's own form.
+        f = Hidden(form.Body); f["reviewRevert"] = "We will do better"; f["reviewSubmit"] = "回复";
+        r = await b.Post(url, f, "http://localhost" + url);
+        Assert.Equal("/user/review.aspx?p=1", r.Location);
+        Assert.Equal("We will do better", site.Scalar("select reviewRevert from zenravel_bizreview where id=@id", ("@id", other)));
         Assert.Equal("Thank you", site.Scalar("select reviewRevert from zenravel_bizreview where id=@id", ("@id", id)));
     }
 
